The hamster selection test reads icon state through long repeated lookups and only checks it twice. It never confirms that taking a hamster out clears its check mark, or that a hamster refused at capacity shows as unchecked and no longer locked once owned.

Today the selection test looks up cat icons with the same chain each time: Host.Find on "CatIcon1_0" or "CatIcon2_0", then GetComponent<CatIcon>(), then checkSprite or lockSprite and activeSelf. It does this three times, all before the first take-out. After that the test checks saved rows, CageManager.catNum, windows and labels, but never an icon. The icon is what the player actually sees, so a window that updates the row but leaves a stale check mark would still pass. The capacity refusal is in the same position. After the click on cat 2 is refused, the test checks that Row(Cat.Cat, 2).use_flag is still Get, but it never checks the icon.

I want three small static helpers next to Open and Row. Icon(catNo) finds the first-page icon by building "CatIcon" + catNo + "_0". Checked(catNo) and Locked(catNo) read its two sprites. A single helper taking a sprite selector would be more general, but the test only ever asks these two questions, and named helpers make the assertions read like the comments above them. The existing three assertions move to the helpers and check exactly what they checked before.

With the helpers in place, I can add the missing checks. After the second click on CatIcon1_0 the row is Get and catNum is 0, so Checked(1) should now be false, where the first click had made it true. In the capacity scenario, BuyDiamondWindow.GetItem grants cat 2 before the window is reopened. At that point Locked(2) should be false. Cat 2 was refused, so Checked(2) stays false, and cat 1 was put back in, so Checked(1) is true. Together these pin down that the refused click changes nothing visible except opening the capacity window.

The helpers read activeSelf, not activeInHierarchy, just as the lines they replace did. This matters because the HamsterWindow is open whenever they run, and the answers must not depend on the parent. For example, at the start Locked(2) is true and Checked(1) is false, the same results the old chains gave. After the refused click on cat 2, the new checks expect Checked(1) true, Checked(2) false and Locked(2) false.

@@ -42,6 +42,14 @@
 	/// </summary>
 	static Tbl_User_Item Row(Cat category, int id) { return SaveData.instance.oRMAccess.GetDataItemOne(category, id, 0); }
 
+	/// <summary>
+	/// Finds the first-page icon of a hamster in the selection window. Tests read its check and
+	/// lock sprites (activeSelf) to see whether the hamster is in the cage and whether it is owned.
+	/// </summary>
+	static CatIcon Icon(int catNo) { return Host.Find("CatIcon" + catNo + "_0").GetComponent<CatIcon>(); }
+	static bool Checked(int catNo) { return Icon(catNo).checkSprite.gameObject.activeSelf; }
+	static bool Locked(int catNo) { return Icon(catNo).lockSprite.gameObject.activeSelf; }
+
 	[Fact]
 	public void SelectionPutsInTakesOutAndStopsAtCapacity()
 	{
@@ -49,11 +57,11 @@
 		Run("click HamsterButton");
 		Assert.True(Open("HamsterWindow"));
 		// At the start cat 1 is unchecked and cat 2 is locked.
-		Assert.False(Host.Find("CatIcon1_0").GetComponent<CatIcon>().checkSprite.gameObject.activeSelf);
-		Assert.True(Host.Find("CatIcon2_0").GetComponent<CatIcon>().lockSprite.gameObject.activeSelf);
+		Assert.False(Checked(1));
+		Assert.True(Locked(2));
 
 		Run("click CatIcon1_0");
-		Assert.True(Host.Find("CatIcon1_0").GetComponent<CatIcon>().checkSprite.gameObject.activeSelf);
+		Assert.True(Checked(1));
 		// Putting a hamster in sets its row to Cage1 and activates exactly one cat object with
 		// catNo 1.
 		Assert.Equal((int)Use.Cage1, Row(Cat.Cat, 1).use_flag);
@@ -62,6 +70,8 @@
 		Run("click CatIcon1_0");
 		Assert.Equal((int)Use.Get, Row(Cat.Cat, 1).use_flag);
 		Assert.Equal(0, CageManager.catNum);
+		// The icon follows the row: its check mark is cleared again.
+		Assert.False(Checked(1));
 
 		// At capacity the next capacity step is offered; at 12 there is none.
 		BuyDiamondWindow.GetItem(BuyDiamondWindow.Category.Cat, 2, 1);
@@ -72,6 +82,11 @@
 		Assert.True(Open("CapacityWindow"));
 		Assert.Equal("10", cage.catSelectWindow.button.buyWindow.priceLabel.text);
 		Assert.Equal((int)Use.Get, Row(Cat.Cat, 2).use_flag);
+		// The refused hamster's icon stays unchecked, though granting it removed the lock; cat 1
+		// is still shown as in the cage.
+		Assert.False(Checked(2));
+		Assert.False(Locked(2));
+		Assert.True(Checked(1));
 		// Exactly the price of 10, so the purchase leaves 0 diamonds.
 		SaveData.instance.data.diamondPoint = 10;
 		Run("click CapacityBuyButton");
